The result-set info provider drops entries without saying so. A resource command with no matching PrimaryKeys or GetAll procedure, or a procedure whose primary table is missing or has no columns, just gets no entry. Report each dropped entry so missing result-set info can be traced.

`GetDbStatementResultSetInfoProvider` works in two passes. First, for each name in `_ResourceCommandNames`, it searches the entities for a stored procedure with that name. It keeps the first one whose `QueryType` is `PrimaryKeys` or `GetAll`. Second, for each kept procedure it looks up `proc.PrimaryTableFullName` with `FindTable`, and it emits an entry only when the table exists and has columns. Either pass can discard a name, and in both cases nothing is reported. The generated file compiles, but at runtime the provider simply has no info for that statement, and nothing shows why.

The creators fill `ResourceCommandNames` while the groups are generated. So a name that ends up discarded is one the data layer expects to have result-set info. That mismatch is worth a warning. I want the warning only where the drop happens, naming the command or procedure and the reason. I don't want to change the generated text or the order of entries. I'll use `System.Diagnostics.Trace.TraceWarning`, written fully qualified the way the file already writes `System.Text.StringBuilder`. That needs no new import and avoids any confusion with the `AlleNor.Diagnostics` namespace the file already imports. The file shows no logger of its own, only `InputValidator`, so Trace goes to whatever listeners the host has configured.

In the first pass I add a `found` flag per name. It is set just before the existing `break`, and after the entity scan a warning fires if the flag is still false. This covers both cases: no procedure with that name at all, and only same-named procedures of other query types. The second pass gets an `else` on the existing table check that names both the procedure and its `PrimaryTableFullName`. The existing comments about passing over other query types and about tables with no entry stay true.

For example, take a resource name "GetOrders" whose only match has a query type other than `PrimaryKeys` or `GetAll`. Today it silently gets no entry. With the change, it still gets no entry, and one warning naming 'GetOrders' is traced. Likewise, a kept procedure whose primary table is "dbo.Orders" and is not in the model gets a warning naming both. Duplicate names in the list produce duplicate warnings, which is acceptable. A test should attach a listener and check that each case traces exactly one warning, while the returned text stays identical.

@@ -225,6 +225,7 @@
             List<MetaData.StoredProcedure> storedProcedureList = new List<StoredProcedure>();
             foreach (string spName in _ResourceCommandNames)
             {
+                bool found = false;
                 foreach (MetaData.Entity entity in this.EntityModel.Entities)
                 {
                     List<StoredProcedure> procs = entity.StoredProcedures;
@@ -235,12 +236,16 @@
                             || foundStoredProcedure.QueryType == DataCentricOperationTypes.GetAll)
                         {
                             storedProcedureList.Add(foundStoredProcedure);
+                            found = true;
                             // Stops the entity scan for this name, so each resource command name
                             // yields at most one procedure.
                             break;
                         }
                     }
                 }
+                // A name with no PrimaryKeys or GetAll procedure gets no result-set info; report it.
+                if (!found)
+                    System.Diagnostics.Trace.TraceWarning("DbStatementResultSetInfoProvider: no PrimaryKeys or GetAll stored procedure named '{0}' was found; no result-set info is generated for it.", spName);
             }
 
             StringBuilder resultSetInitStatements = new StringBuilder();
@@ -273,6 +278,10 @@
                     resultSetInitStatements.AppendFormat(@"new DbStatementResultSetInfo(""{0}"",{1})", proc.Name, aliases)
                         .Append(separator);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("DbStatementResultSetInfoProvider: primary table '{0}' of procedure '{1}' was not found or has no columns; no result-set info is generated for it.", proc.PrimaryTableFullName, proc.Name);
+                }
             }
 
             // With no entries, the placeholder is removed by replacing it with an empty string.
